A CalGray color space carries a gamma value, but converting its colors ignores that value. A gray of 0.5 gives the same RGB bytes and the same averaged value whether Gamma is 1 or 2.2, so spaces with any other gamma come out in the wrong tone. Both conversions should take Gamma into account.

Results for a gamma of 1 must stay exactly as they are, and out-of-range components must still be clamped. A gamma of zero or below should convert as if it were 1, and a space whose second element is not a dictionary should still convert.

Both conversions in this class do the same thing with the gray component: multiply it by 255, add 0.5, truncate to an integer, clamp to 0 to 255, and use the result as an index into the shared argb table. Nothing in either sequence reads Gamma. The property is there for callers to set and inspect, yet it has no influence on the color that finally comes out.

That matters because the gamma is what gives a CalGray component its tone. In the PDF definition the component is raised to the power of gamma before anything else happens to it, so a stored 0.5 means quite different amounts of light under gamma 1 and gamma 2.2. The current arithmetic is right only when gamma is 1. PdfColorSpace builds this class from an existing COS array, so the gamma is often probably whatever a document's author chose, and not the value a freshly created space would have.

The cure is to apply the power before the scaling and leave the table alone. The table is described as grays from 0 to 1 looked up by index, and that is still exactly what it is; only the meaning of the incoming level has to be corrected. Building a separate table for each gamma would also work, but it would need to be kept in step with a property that, as the header says, reads and writes the dictionary directly. A single power ahead of the lookup avoids that second copy of the state.

Since ConvertToRgb and SortConnection carry identical rounding and clamping, I do not want to put the gamma step into each of them separately. If one were changed and the other forgotten, the RGB bytes and the averaged value would disagree for the same component. I move the whole path from component to index into one private method, GetTableIndex, and both conversions call it. What each does with the table entry afterwards stays as it is: one writes three bytes at rgbOffset, the other averages the channels into decode.

Take a component of 0.5 with Gamma 2.2. Today 0.5 times 255 plus 0.5 is 128, so the index is 128 whatever the gamma. With the gamma applied, 0.5 to the power 2.2 is about 0.2176, which scales to roughly 55.5 and, after the 0.5 is added, truncates to 55. For 0.3 the index goes from 77 to 18. A gamma below 1 moves the other way: 0.25 with Gamma 0.5 becomes 0.5, so index 64 turns into 128.

The range of the component needs care. Raising a negative number to a fractional power gives NaN, and converting NaN to an int is nothing I want to depend on. I therefore apply the power only when the component lies strictly between 0 and 1. The end points lose nothing by this, because 0 and 1 are unchanged by any positive exponent. Anything outside goes through the same scaling and clamping as before: 1.2 still reaches 306 and is cut to 255, and -0.1 still reaches -25 and is raised to 0.

The gamma itself can also be unusable. An exponent of zero would turn every intermediate gray white, and a negative one would push results above 1. Neither is a meaningful gamma for this color space, so for conversion I treat anything that is not greater than zero as 1, which gives exactly what such a space produces today. Writing the test as a greater-than comparison also sends NaN down the same route. I do not make the Gamma setter reject such values, since that would raise exceptions for callers who get none now, and the property should keep reporting what the dictionary holds.

There is one new dependency to guard. Until now the conversions never touch the dictionary in Array[1], so a space whose second element is something else still converts. Reading Gamma without a check would make that case throw a NullReferenceException. A small helper, GetEffectiveGamma, looks at the type of that element first and answers 1 when it is not a dictionary. How the array's indexer behaves when there is no second element at all still has to be checked; I assume such an array is too broken to be worth more handling here. A missing gamma entry probably reads as 1 already, which is also worth confirming.

For gamma 1 I want identical results and not merely close ones, so the power is skipped altogether in that case. The rounding expression then sees the same double it sees now, and the index cannot drift by one at a rounding boundary through floating-point error in the power function.

There is a cost. Each component strictly between 0 and 1 now needs a dictionary read, and a power as well when the gamma is not 1. SortConnection probably runs once per sample when images are decoded, so this may show up on large ones. I accept it for now: remembering the gamma in a field could go stale when the dictionary is changed, and a correct tone is worth more than a faster wrong one.

Precision at the dark end also changes a little. The table keeps its 256 steps, and with a gamma above 1 many dark inputs fall together on the lowest of them; 0.05 with Gamma 2.2 lands on index 0, where it lands on 13 today. That follows from indexing after the power, and a finer table would be a separate piece of work.

Tests should pin the gamma 1 results across the range for both conversions, then check that 0.5 with Gamma 2.2 matches what 55 / 255 gives under gamma 1. They should also cover 0, 1, -0.1 and 1.2 with a fractional gamma, a gamma of 0 and of -1 behaving like 1, and an array whose second element is not a dictionary. The comments on the header, the table and the Gamma property need to say that the gamma now takes part in conversion, because callers will see different colors wherever it is positive and not 1.

@@ -2,8 +2,9 @@
  * Models a calibrated gray color space whose state lives in a two-element COS array: a name at
  * index 0 and a dictionary at index 1 holding the white point, black point and gamma entries,
  * which the properties read and write directly. There is a single gray component. ConvertToRgb and
- * SortConnection both scale that component to an index from 0 to 255 and look it up in a shared
- * 256-entry ARGB table, yielding either three RGB bytes or one averaged value. DisconnectServer
+ * SortConnection both raise that component to the power of Gamma, scale the result to an index
+ * from 0 to 255 and look it up in a shared 256-entry ARGB table, yielding either three RGB bytes
+ * or one averaged value. DisconnectServer
  * wraps a component value in a PdfCalGrayColor bound to this space.
  */
 using Mivoza.Pdf.Core;
@@ -56,7 +57,8 @@
         #region RGB colors for grays from 0 to 1
 
         /// <summary>
-        /// Holds 256 packed ARGB values, one per index from 0 to 255; the conversions take red from
+        /// Holds 256 packed ARGB values, one per index from 0 to 255, where the index is the gray
+        /// level with Gamma already applied; the conversions take red from
         /// bits 16–23, green from bits 8–15 and blue from bits 0–7.
         /// </summary>
         private static uint[] argb =
@@ -103,6 +105,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the gamma to convert with: the Gamma entry when it is positive, otherwise 1.
+        /// </summary>
+        private double GetEffectiveGamma()
+        {
+            // The Gamma getter throws when Array[1] is not a dictionary; conversion must still work
+            // for such a space.
+            if (!(Array[1] is PdfCosDictionary))
+            {
+                return 1d;
+            }
+            double gamma = Gamma;
+            return gamma > 0d ? gamma : 1d;
+        }
+
+        /// <summary>
+        /// Applies the gamma to a gray component and returns the matching index into the argb table.
+        /// </summary>
+        /// <param name="component">The gray component, nominally from 0 to 1.</param>
+        /// <returns>An index from 0 to 255.</returns>
+        private int GetTableIndex(double component)
+        {
+            // 0 and 1 stay the same under any positive gamma, and values outside that range are left
+            // to the clamping below; a negative one raised to a fractional power would give NaN.
+            if (component > 0d && component < 1d)
+            {
+                double gamma = GetEffectiveGamma();
+                if (gamma != 1d)
+                {
+                    component = System.Math.Pow(component, gamma);
+                }
+            }
+            // Rounds to the nearest table index; for example 0.3 with a gamma of 1 gives
+            // 76.5 + 0.5 = 77, and 1.0 gives 255.5, truncated to 255.
+            int value = (int)(component * 255d + 0.5);
+            // Clamps out-of-range input instead of throwing; 1.2 gives 306, which becomes 255, and
+            // -0.1 gives -25, which becomes 0.
+            if (value > 255)
+            {
+                value = 255;
+            }
+            if (value < 0)
+            {
+                value = 0;
+            }
+            return value;
+        }
+
         #endregion
         #region Properties
 
@@ -172,6 +222,8 @@
 
         /// <summary>
         /// Gets or sets the number defining the gamma for the gray (A) component.
+        /// Color conversion raises the component to this power; a value that is not positive is
+        /// kept as set but converts as if it were 1.
         /// </summary>
         public double Gamma
         {
@@ -222,20 +274,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
         {
-            // Rounds to the nearest table index; for example 0.3 gives 76.5 + 0.5 = 77, and 1.0
-            // gives 255.5, truncated to 255.
-            int value = (int)(color[colorOffset] * 255d + 0.5);
-            // Clamps out-of-range input instead of throwing; 1.2 gives 306, which becomes 255.
-            if (value > 255)
-            {
-                value = 255;
-            }
-            // A value such as -0.1 gives -25.5 + 0.5 = -25, which becomes 0; tiny negatives like
-            // -0.001 already truncate toward zero to 0.
-            if (value < 0)
-            {
-                value = 0;
-            }
+            int value = GetTableIndex(color[colorOffset]);
             // Writes red, green and blue in that order at rgbOffset, so rgb needs three free bytes
             // from that position.
             rgb[rgbOffset] = (byte)((argb[value] >> 16) & 0xff);
@@ -245,16 +284,8 @@
 
         internal override void SortConnection(double[] values, int valuesPosition, double[] decode, int decodeLength)
         {
-            // Uses the same rounding and clamping as ConvertToRgb to pick the table index.
-            int value = (int)(values[valuesPosition] * 255d + 0.5);
-            if (value > 255)
-            {
-                value = 255;
-            }
-            if (value < 0)
-            {
-                value = 0;
-            }
+            // Uses the same gamma, rounding and clamping as ConvertToRgb to pick the table index.
+            int value = GetTableIndex(values[valuesPosition]);
             // The channel sum is divided by 3 in integer arithmetic before the division by 255d,
             // so the fraction is truncated; channels 10, 10 and 11 give 31 / 3 = 10, then 10 /
             // 255.
